In the daily-challenge shop, a gray buy button never says why it is gray. A ship or drone the player already owns still displays a ticket price, exactly like an entry that is merely too expensive, and tapping either one does nothing. Owned entries should read "Owned" instead of a price, without the ticket icon. Entries the player cannot yet afford should show the current balance beside the price, such as 3/10, and a refused tap on them should visibly shake that label. Affordable entries should look and behave as they do today.

The item already knows three situations but draws only two. CheckCanBuy separates a locked entry, an affordable one and an unaffordable one, yet the locked and the unaffordable branches make the same SetBtnBuy call: gray button, CantBuyColor, CantBuyIcon. The distinction exists in the control flow and is lost before it reaches the screen, so the player has to guess which of the two applies.

The price label makes the guess harder. SetItem writes reward.Needed into _txtNeeded once, and SetBtnBuy afterwards changes only that label's colour. A ship whose Level is 0 is locked, because the condition is Level >= 0, and it still carries its old ticket price. That suggests saving up more tickets would help, when no number of tickets will unlock the button again.

A tap is just as quiet. OnBuyClick combines the lock and the payment in one condition, !_isLock && inventory.UseExTicket(reward.Needed), and this method does nothing when that condition is false. UseExTicket may give some feedback of its own, which is worth checking, but on this button the refusal leaves no trace at all.

So I want the label to carry the reason. Since its text now depends on the state, it belongs with the other styling that depends on the state. I give SetBtnBuy a label argument and let CheckCanBuy choose the text in each of its three branches. SetItem then no longer writes the price, because it calls CheckCanBuy right after filling in the earned amount, and one writer for the label is better than two.

Take a balance of 3 and a reward that needs 10. Today the button is gray and reads "10"; with the new lines it is equally gray and reads "3/10". With a balance of 10 the comparison is >=, so the entry is affordable and reads "10" in the active style, both before and after. The balance appears only where it explains something, and the affordable look is left alone.

Now take a ship that needs 10 and has Level 0. Today it reads "10" in gray beside the ticket icon, whatever the balance is. With the new lines it reads "Owned" and the ticket icon is off. I toggle enabled on the Image and leave the game object active, so any layout around it keeps its shape. SetBtnBuy sets enabled on every call, so an item that is bound again to an unlocked reward gets its icon back.

The owned text is a serialized field with "Owned" as its initial value. Existing prefabs that have no stored value for it should pick up that default, and whoever maintains the prefab can change the wording there. A hard-coded literal inside CheckCanBuy would work too, but this is the one player-facing word in the feature, and every other tunable reference of the item is already serialized.

The purchase path profits without extra work. OnBuyClick invokes UpdateData after the grant, and that runs CheckCanBuy on the subscribed items. If a purchase takes the balance from 12 to 2, another entry that costs 5 goes from "5" to "2/5" in the same pass that turns it gray. A ship that has just been bought should switch to "Owned" at that moment too, provided the grant raises its Level to 0 or more, as the existing lock check already presumes.

For the refused tap I split the condition. A locked item returns at once, so it still never reaches UseExTicket, and its label already explains everything. If UseExTicket returns false, the item first runs CheckCanBuy on itself and then shakes the label. The refresh matters when the balance has dropped somewhere without UpdateData being raised: otherwise a blue "10" would shake, which explains nothing.

I shake by rotation rather than by position or colour. The colour is already owned by SetBtnBuy, and a position could be fought over by a layout group. The angle is 8 degrees times a sine of three full swings over 0.35 seconds, multiplied by a factor that falls linearly to zero. At one twelfth of the time the sine is 1 and the label stands at about 7.3 degrees; at the end it is back at rest. Unscaled time keeps it moving even if the game is paused behind the menu.

The coroutine needs some care at its edges. A second tap during the shake must restart it, not run two at once, so the running handle is kept and stopped first. I stop only that handle and avoid StopAllCoroutines, because OnBuyClick also starts the overlay icon animation as a coroutine on this same component, and cutting that off would be a new fault.

Closing the page in the middle of a shake is the other edge. Deactivating the object ends its coroutines where they stand, which would leave the label tilted when the page opens again. OnDisable therefore stops the shake and sets the rotation back to identity, and SetItem does the same before binding another reward. That reset happens only if a shake is actually running, so a label that never shook is not touched. It does assume that the label rests unrotated, which is probably so.

For callers nothing moves. DailyChallengeShop binds each entry through SetItem with an index, and that signature stays. What does need a look is the prefab: "3/10" and "Owned" are wider than a bare price, so the label's rect or overflow setting may need room. Code that adds tickets should also raise UpdateData, since an outdated balance is now readable as a number and not only as a wrong colour.

A play-mode test should pin the label for the three states: "10" at a balance of 10, "3/10" at 3, and "Owned" with the ticket icon disabled for a ship at Level 0, even with plenty of tickets. It should then bind the same item to an unlocked reward and expect the icon to return. For taps, it should check that a refused one grants nothing and ends with the label at identity rotation, and that disabling the item halfway through a shake gives the same resting rotation.

@@ -2,9 +2,12 @@
  * One shop entry for a daily-challenge reward, bound to its config by SetItem. Each started item
  * subscribes CheckCanBuy to the static UpdateData event, so a purchase in any item restyles every
  * subscribed button against the new ticket balance. Locked or unaffordable items get the gray
- * style. A successful buy spends tickets, grants the reward, refreshes the page's ticket label and
+ * style: a locked item reads as owned, an unaffordable one shows the balance beside the price and
+ * shakes that label when it is tapped.
+ * A successful buy spends tickets, grants the reward, refreshes the page's ticket label and
  * plays either the overlay icon animation or a currency flow effect.
  */
+using System.Collections;
 using Sydelio;
 using Sydelio.Common;
 using Sydelio.UIComponent;
@@ -20,6 +23,14 @@
     [SerializeField] private ButtonAnimation _btnBuy;
     [SerializeField] private Image _ticketIcon;
     [SerializeField] private bool _isLock;
+    [SerializeField] private string _ownedLabel = "Owned";
+
+    // Shake of the price label after a refused tap: seconds, full swings and degrees.
+    private const float RefusalDuration = 0.35f;
+    private const float RefusalSwings = 3f;
+    private const float RefusalAngle = 8f;
+
+    private Coroutine _refusal;
 
     public static System.Action UpdateData;
 
@@ -42,6 +53,12 @@
         UpdateData += CheckCanBuy;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine midway, which would leave the label tilted.
+        StopRefusal();
+    }
+
     private void OnDestroy()
     {
         UpdateData -= CheckCanBuy;
@@ -59,7 +76,8 @@
             _icon.rectTransform.anchorMin = _icon.rectTransform.anchorMax = Vector2.one * 0.5f;
             GameHelper.SetSizeFollowWidth(_icon, 170);
         }
-        _txtNeeded.text = reward.Needed.ToString();
+        StopRefusal();
+        // The price label is written by CheckCanBuy, because its text depends on the item's state.
         _txtEarned.text = reward.Number.ToString();
         CheckCanBuy();
 
@@ -72,7 +90,18 @@
         DailyChallengePage dailyChallengePage = UIManager.Instance.DailyChallengePage;
         // _isLock is checked first, so a locked item never reaches UseExTicket; the grant happens
         // only when UseExTicket returns true.
-        if (!_isLock && inventory.UseExTicket(reward.Needed))
+        if (_isLock)
+        {
+            return;
+        }
+        if (!inventory.UseExTicket(reward.Needed))
+        {
+            // The balance may have changed without UpdateData, so the label is refreshed before
+            // it shakes.
+            CheckCanBuy();
+            ShowRefusal();
+        }
+        else
         {
             MonoService<GameData>.Instance.PlayerInfo.GetAllRewardType(reward.Type, reward.ExtendId, reward.Number);
             dailyChallengePage.SetCurTicket();
@@ -90,10 +119,13 @@
         }
     }
 
-    private void SetBtnBuy(Sprite btnIcon, Color buyColor, Sprite ticketIcon)
+    private void SetBtnBuy(Sprite btnIcon, Color buyColor, Sprite ticketIcon, string label)
     {
         _btnBuy.GetComponent<Image>().sprite = btnIcon;
         _txtNeeded.color = buyColor;
+        _txtNeeded.text = label;
+        // A locked item has no price, so the ticket beside the label is hidden.
+        _ticketIcon.enabled = !_isLock;
         _ticketIcon.sprite = ticketIcon;
     }
 
@@ -104,17 +136,19 @@
         CheckLock();
         if (_isLock)
         {
-            SetBtnBuy(DataConfig.Instance.BtnDeactiveGray, shop.CantBuyColor, shop.CantBuyIcon);
+            SetBtnBuy(DataConfig.Instance.BtnDeactiveGray, shop.CantBuyColor, shop.CantBuyIcon, _ownedLabel);
         }
         else
         {
             if (MonoService<GameData>.Instance.Inventory.DailyChallengeExTicket >= reward.Needed)
             {
-                SetBtnBuy(DataConfig.Instance.BtnActiveBlue, shop.CanBuyColor, shop.CanBuyIcon);
+                SetBtnBuy(DataConfig.Instance.BtnActiveBlue, shop.CanBuyColor, shop.CanBuyIcon, reward.Needed.ToString());
             }
             else
             {
-                SetBtnBuy(DataConfig.Instance.BtnDeactiveGray, shop.CantBuyColor, shop.CantBuyIcon);
+                // Balance and price together show how many tickets are still missing.
+                string progress = MonoService<GameData>.Instance.Inventory.DailyChallengeExTicket + "/" + reward.Needed;
+                SetBtnBuy(DataConfig.Instance.BtnDeactiveGray, shop.CantBuyColor, shop.CantBuyIcon, progress);
             }
         }
     }
@@ -129,4 +163,37 @@
         bool droneLock = reward.Type == AllRewardType.Drone && aircraft.Drones[reward.ExtendId].Level >= 0;
         _isLock = shipLock || droneLock;
     }
+
+    private void ShowRefusal()
+    {
+        StopRefusal();
+        _refusal = StartCoroutine(ShakePrice());
+    }
+
+    private void StopRefusal()
+    {
+        // Only the shake is stopped, since the overlay icon animation runs on this item as well.
+        if (_refusal != null)
+        {
+            StopCoroutine(_refusal);
+            _refusal = null;
+            _txtNeeded.rectTransform.localRotation = Quaternion.identity;
+        }
+    }
+
+    private IEnumerator ShakePrice()
+    {
+        float elapsed = 0f;
+        while (elapsed < RefusalDuration)
+        {
+            // The swing fades out linearly, so the label comes to rest without a jump.
+            float progress = elapsed / RefusalDuration;
+            float angle = RefusalAngle * (1f - progress) * Mathf.Sin(progress * RefusalSwings * 2f * Mathf.PI);
+            _txtNeeded.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _txtNeeded.rectTransform.localRotation = Quaternion.identity;
+        _refusal = null;
+    }
 }
